The record button mishandles a failed stop. Tapping stop lifts the 30 fps cap at once, before the plugin confirms the stop. If the stop then fails, recording carries on at an uncapped frame rate.

Worse, if the button believes it is recording but nothing is actually recording, every tap sends a stop that fails. Each failure puts the button back into "recording", so it never returns to idle and a new recording can never be started.

A failed stop should leave the button matching what is really happening. While recording continues, it keeps the cap. When nothing is recording, it returns to idle.

When the button is clicked while not idle and not `Preparing`, `ButtonClicked` takes the stop branch. That branch sets `Application.targetFrameRate = 0`, calls `ISN_ReplayKit.Instance.StopRecording()` and moves `state` to `Preparing`. The outcome arrives later in `HandleActionRecordStopped`.

On success, that handler hides the record icon, opens the share dialog and goes to `NotRecording`. On failure, it only logs and sets `state = ReplayKitState.Recording`, with the comment that recording goes on and the next click stops again.

That comment holds only half the time, and the frame rate is already wrong in the failure case where recording goes on. The cap of 30 is dropped when the stop is requested, not when it is confirmed. A stop that fails with the recording still running therefore leaves the game uncapped for the rest of the recording.

The other failure case is a stop that fails because nothing is recording. This can happen when the local `state` is `Recording` but the plugin already ended the recording without an interruption callback. The start branch needs both `!IsRecording` and `state == NotRecording`, so the else branch catches that mismatch. The stop fails and `state` goes back to `Recording`. The next click takes the same path, and the button is stuck for good.

Example one: `state` is `Recording`, the plugin still records, and the stop fails. Today the frame rate ends at 0 and `state` is `Recording`. I want it to stay at 30 with `state` `Recording`.

Example two: `state` is `Recording`, the plugin reports `IsRecording` false, and the stop fails. Today the result is `Recording` again, with the icon still shown, and every later click repeats this. I want `NotRecording`, the icon hidden and the frame rate at 0, so the next click starts a new recording.

The fix has three parts. First, the stop request no longer touches the frame rate. The cap is only lifted once `HandleActionRecordStopped` finds that nothing is recording any more.

Second, the failure branch asks the plugin what is true instead of assuming recording goes on. If `ISN_ReplayKit.Instance.IsRecording` is true, it keeps `Recording`, sets the cap to 30 again and shows the record icon. Setting the cap is needed because the stop branch is also reached when the local state was `NotRecording` while the plugin was recording. In that case the cap may be 0 and the icon hidden.

Third, if the plugin is not recording, the button returns to idle just as it does after an interruption. I considered forcing `NotRecording` on every stop failure. That would be wrong when the plugin really is still recording: the next click would take the start path while a recording is active.

Three places already end up idle in the same way: failed start, interruption and successful stop. The failed stop makes a fourth. Rather than copy the same three lines again, I pull "hide the icon, lift the cap, go to `NotRecording`" into one private helper and call it from all four.

For the failed start this adds a `ShowRecordButton(false)` that was not there before. That is harmless, because the icon is only shown once a start succeeds. The start handler's comment says every path that ends recording undoes the cap, which is still true. I shorten it to match.

In the success branch of the stop handler, the move to `NotRecording` now happens before `ShowVideoShareDialog()` rather than after. The dialog result comes through a separate event that never reads `state`, so nothing depends on that order. The public surface, the `ButtonClicked`/`Condition` overrides and the event subscriptions stay as they are, so the menu tests that build this icon are unaffected.

A test should cover both examples. After a stop request, the frame rate is still 30 while `state` is `Preparing`. When the stop fails with the plugin still recording, the button ends in `Recording` with the icon visible and the frame rate at 30. When the stop fails with the plugin not recording, the button ends in `NotRecording` with the icon hidden and the frame rate at 0, and one more click issues `StartRecording`. The successful stop should still hide the icon, lift the cap and open the share dialog.

@@ -47,8 +47,7 @@
             Debug.Log("Record start failed: " + res.Error.Description);
             // Undoes the 30 fps cap set when recording was requested. Every path that ends
             // recording does the same.
-            Application.targetFrameRate = 0;
-            state = ReplayKitState.NotRecording;
+            EndRecordingLocally();
         }
     }
 
@@ -56,11 +55,17 @@
         recordIcon.SetActive(visible);
     }
 
-    void HandleActionRecordInterrupted (ISN_Error error) {
-        Debug.Log("Video was interrupted with error: " + error.Description);
+    // Brings the button back to idle once recording is over: hides the record icon and lifts
+    // the 30 fps cap.
+    void EndRecordingLocally() {
         ShowRecordButton(false);
         Application.targetFrameRate = 0;
         state = ReplayKitState.NotRecording;
+    }
+
+    void HandleActionRecordInterrupted (ISN_Error error) {
+        Debug.Log("Video was interrupted with error: " + error.Description);
+        EndRecordingLocally();
     }
 
     public override void ButtonClicked() {
@@ -78,7 +83,8 @@
             state = ReplayKitState.Preparing;
             GoogleAnalyticsHandler.SendReplayKitButtonClicked();
         } else {
-            Application.targetFrameRate = 0;
+            // The 30 fps cap stays until the stop is confirmed, since a failed stop may keep
+            // recording.
             ISN_ReplayKit.Instance.StopRecording();
             state = ReplayKitState.Preparing;
         }
@@ -95,14 +101,20 @@
     void HandleActionRecordStopped(ISN_Result res) {
         if (res.IsSucceeded) {
             Debug.Log("Record was sucssesfully stopped");
-            ShowRecordButton(false);
+            EndRecordingLocally();
 
             ISN_ReplayKit.Instance.ShowVideoShareDialog();
-            state = ReplayKitState.NotRecording;
         } else {
             Debug.Log("Record stop failed: " + res.Error.Description);
-            // Stop failed, so recording goes on and the next click tries to stop again.
-            state = ReplayKitState.Recording;
+            if (ISN_ReplayKit.Instance.IsRecording) {
+                // Recording goes on, so the cap stays and the next click tries to stop again.
+                Application.targetFrameRate = 30;
+                state = ReplayKitState.Recording;
+                ShowRecordButton(true);
+            } else {
+                // Nothing is recording any more, so another stop would only fail again.
+                EndRecordingLocally();
+            }
         }
     }
 
